In the custom client model, the plain-value properties that a merge copies are spelled out by hand twice: once where they are merged and once where their update events are raised. Nothing ties the two together. A property added to one and forgotten in the other either changes with no update or is never merged, and no error is raised.

Please have the set of plain-value merge properties stated in one place that both steps follow. Merge results, skipped properties, events and their order must stay exactly as today. The folder can keep its own handling.

Merging a custom client happens in two steps that have to agree. MergeRegularProperties decides, property by property, whether the match wants it skipped or copied from the foreign client. CallEventsForMergedProperties then asks wasSet about each property and raises OnPropertyUpdate for those that were set. Both steps cover the same nine plain values, from Name through LastMergedDate, and both finish with the folder.

The trouble is that each step carries its own handwritten copy of that set. The merge has nine blocks of five lines, each naming the metadata twice and the property twice more in the setter call. The event step has nine blocks of three lines, each naming the metadata twice. Nothing in the language or the code connects the two runs, so their agreement rests entirely on whoever touches them last.

The failure this invites is quiet. Suppose a tenth plain property is added to the merge but not to the events. A merge then changes its value and this method never calls OnPropertyUpdate for it, so anything listening for that update keeps acting on the old value. In the opposite case the event step asks about a property that this merge never copies, and the foreign value is lost. Neither case throws or fails to compile.

The repetition also hides a second kind of slip. Each merge block tests one metadata, adds the same one to skippedProperties, and calls a matching setter. A copied block with only two of its three names changed would record the wrong property as skipped or copy the wrong one, and that is hard to spot among nine near-identical blocks. I check the present nine and they are consistent, so there is no wrong result to correct today. What needs fixing is the structure.

So I want one place that pairs each property's metadata with the way to copy it, and both steps should walk that place. I write it as a private method, ForEachMergeableValue, which calls a visitor once per property with the metadata and a copy operation. The merge uses both arguments; the event step uses only the metadata and ignores the copy. Each property takes one line there, with its metadata and its setter side by side.

The obvious alternative is a static list of pairs, in the manner of the property descriptor lists, which are built on first use and cached in static fields. I decide against it for two reasons. It needs a small pair type, a field and a build-once check, all to avoid creating a few delegates during a merge. It also brings in initialisation order: the class has a static constructor, which probably sets up the metadata, and a field initialiser would run before that constructor's body and could capture nulls.

A method called on the instance avoids both. By the time it runs the class is initialised, and the copy lambdas can call SetName, SetImage and the others directly on the client being merged. The cost is nine short-lived delegates on each walk. A merge already does far more work than that for each object, so I do not think caching earns its complexity here.

Another option is a helper that takes one metadata, the skipped set and a setter, and replaces the five-line block with one call. That shortens the merge but leaves the event step with its own list, so the two can still drift apart. Removing the drift is the reason for doing this at all, and a change that only makes the merge shorter would miss it.

The folder stays out of the shared list on purpose. The nine plain values can be taken straight from the foreign client, while the folder is a reference to another model object, so its local counterpart has to be found first. Its block after the nine handles that, and I leave it alone. The event step likewise keeps its own check for FolderPropertyMetadata. That does mean the folder is still named in both methods, but it is a single special case with its own block, and I say so in the comment on the new method.

Order matters and I keep it. Properties are visited as Name, Description, Image, CustomObjectImplKey, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, which is the order both methods use now, and the folder still comes after them. A setter may have side effects that a later one relies on, and listeners may depend on the sequence of updates. I have no reason to find out by reordering them.

Take a merge where the foreign client is named "Pay", the local one is "Billing", and the match skips only Description. At present SetName receives "Pay" with SetReason.Merge, DescriptionPropertyMetadata goes into skippedProperties, and the other seven plain values are set from the foreign client. With the shared walk, the first visit runs the Name copy with the same value and reason, the second adds the same metadata to the set, and the remaining seven run their copies. The outcome is identical.

For the events, take a wasSet that answers true for Name and Image only. The present code raises OnPropertyUpdate for NamePropertyMetadata, then for ImagePropertyMetadata, and nothing for the rest. The new code asks the same nine questions in the same order and raises the same two updates. The existing comment that Image belongs here even though it is saved as an element is still worth having, so it moves beside the Image entry in the shared list, where it now covers both steps.

Callers should notice nothing. The two overrides keep their signatures and still run the base class first, and the new method is private, so the plugin clients that derive from CustomClient, the SAP and SOAP ones among them, neither see it nor need to change. Inside the lambdas, Match, skippedProperties and wasSet are the same objects as before, and an exception from a setter or a listener still leaves the walk at the same point. The header comment describes the merge, so I extend it to say where the plain values come from.

A test should pin the contract between the two steps. One case merges a foreign client that differs in all nine plain values and checks that each is copied with none skipped. A second skips each property in turn and checks that only that metadata is added and the local value survives. A third records the updates raised when wasSet is always true and checks that the nine arrive in today's order with the folder last. Together those would catch an entry whose metadata and setter do not match, which is a mistake the shared list still allows.

@@ -6,7 +6,9 @@
  * the child collections; loading reads the image element and the child collections, each
  * collection behind a ShouldLoad check. Merging copies each regular property from
  * Match.ForeignObject unless the match skips it, and CallEventsForMergedProperties raises an
- * update for each property that was set. The folder is the one reference handled here, and
+ * update for each property that was set. Both take the plain-value properties from one list,
+ * ForEachMergeableValue, and treat the folder apart. The folder is the one reference handled
+ * here, and
  * ReplaceReferences, CleanupReferences and ReferedObjects keep it consistent. Property descriptor
  * lists are built on first use and cached in static fields shared by every instance.
  */
@@ -366,38 +368,35 @@
             // of this class that the wasSet lambda reports as set.
             base.CallEventsForMergedProperties(wasSet);
             
-            if (wasSet(NamePropertyMetadata)) {
-                OnPropertyUpdate(NamePropertyMetadata);
-            }
-            if (wasSet(DescriptionPropertyMetadata)) {
-                OnPropertyUpdate(DescriptionPropertyMetadata);
-            }
-            if (wasSet(ImagePropertyMetadata)) {
-                // Image is included here even though it is saved as an element, so a merged image
-                // change still raises its update.
-                OnPropertyUpdate(ImagePropertyMetadata);
-            }
-            if (wasSet(CustomObjectImplKeyPropertyMetadata)) {
-                OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata);
-            }
-            if (wasSet(CreatedByPropertyMetadata)) {
-                OnPropertyUpdate(CreatedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedByPropertyMetadata)) {
-                OnPropertyUpdate(LastModifiedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedDatePropertyMetadata)) {
-                OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-            }
-            if (wasSet(LastMergedByPropertyMetadata)) {
-                OnPropertyUpdate(LastMergedByPropertyMetadata);
-            }
-            if (wasSet(LastMergedDatePropertyMetadata)) {
-                OnPropertyUpdate(LastMergedDatePropertyMetadata);
-            }
+            ForEachMergeableValue((property, _) => {
+                if (wasSet(property)) {
+                    OnPropertyUpdate(property);
+                }
+            });
             if (wasSet(FolderPropertyMetadata)) {
                 OnPropertyUpdate(FolderPropertyMetadata);
             }
+        }
+
+        /// <summary>
+        /// Visits each plain-value property of this class that a merge can copy, in merge order, paired with the
+        /// operation that sets it on this client from the foreign one. Both the merge and its update events walk this
+        /// list, so a new plain-value property is added here only.
+        /// The folder is left out: it is a reference, so its local counterpart has to be found before it can be set.
+        /// </summary>
+        /// <param name="visit">Called once per property with its metadata and its copy operation</param>
+        private void ForEachMergeableValue(Action<PropertyMetadata, Action<CustomClient>> visit) {
+            visit(NamePropertyMetadata, other => SetName(other.Name, SetReason.Merge));
+            visit(DescriptionPropertyMetadata, other => SetDescription(other.Description, SetReason.Merge));
+            // Image is included here even though it is saved as an element, so a merged image
+            // change still raises its update.
+            visit(ImagePropertyMetadata, other => SetImage(other.Image, SetReason.Merge));
+            visit(CustomObjectImplKeyPropertyMetadata, other => SetCustomObjectImplKey(other.CustomObjectImplKey, SetReason.Merge));
+            visit(CreatedByPropertyMetadata, other => SetCreatedBy(other.CreatedBy, SetReason.Merge));
+            visit(LastModifiedByPropertyMetadata, other => SetLastModifiedBy(other.LastModifiedBy, SetReason.Merge));
+            visit(LastModifiedDatePropertyMetadata, other => SetLastModifiedDate(other.LastModifiedDate, SetReason.Merge));
+            visit(LastMergedByPropertyMetadata, other => SetLastMergedBy(other.LastMergedBy, SetReason.Merge));
+            visit(LastMergedDatePropertyMetadata, other => SetLastMergedDate(other.LastMergedDate, SetReason.Merge));
         }
 
         /// <summary>
@@ -415,51 +414,13 @@
             
             // A property the match says to skip is added to skippedProperties and keeps its local
             // value; otherwise it is set from the foreign object with SetReason.Merge.
-            if (Match.SkipProperty(NamePropertyMetadata)) {
-                skippedProperties.Add(NamePropertyMetadata);
-            } else {
-                SetName(otherCustomClient.Name, SetReason.Merge);
-            }
-            if (Match.SkipProperty(DescriptionPropertyMetadata)) {
-                skippedProperties.Add(DescriptionPropertyMetadata);
-            } else {
-                SetDescription(otherCustomClient.Description, SetReason.Merge);
-            }
-            if (Match.SkipProperty(ImagePropertyMetadata)) {
-                skippedProperties.Add(ImagePropertyMetadata);
-            } else {
-                SetImage(otherCustomClient.Image, SetReason.Merge);
-            }
-            if (Match.SkipProperty(CustomObjectImplKeyPropertyMetadata)) {
-                skippedProperties.Add(CustomObjectImplKeyPropertyMetadata);
-            } else {
-                SetCustomObjectImplKey(otherCustomClient.CustomObjectImplKey, SetReason.Merge);
-            }
-            if (Match.SkipProperty(CreatedByPropertyMetadata)) {
-                skippedProperties.Add(CreatedByPropertyMetadata);
-            } else {
-                SetCreatedBy(otherCustomClient.CreatedBy, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastModifiedByPropertyMetadata)) {
-                skippedProperties.Add(LastModifiedByPropertyMetadata);
-            } else {
-                SetLastModifiedBy(otherCustomClient.LastModifiedBy, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) {
-                skippedProperties.Add(LastModifiedDatePropertyMetadata);
-            } else {
-                SetLastModifiedDate(otherCustomClient.LastModifiedDate, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastMergedByPropertyMetadata)) {
-                skippedProperties.Add(LastMergedByPropertyMetadata);
-            } else {
-                SetLastMergedBy(otherCustomClient.LastMergedBy, SetReason.Merge);
-            }
-            if (Match.SkipProperty(LastMergedDatePropertyMetadata)) {
-                skippedProperties.Add(LastMergedDatePropertyMetadata);
-            } else {
-                SetLastMergedDate(otherCustomClient.LastMergedDate, SetReason.Merge);
-            }
+            ForEachMergeableValue((property, copyFrom) => {
+                if (Match.SkipProperty(property)) {
+                    skippedProperties.Add(property);
+                } else {
+                    copyFrom(otherCustomClient);
+                }
+            });
 
             if(Match.SkipProperty(FolderPropertyMetadata)) {
                 skippedProperties.Add(FolderPropertyMetadata);
